The generator pins two namespaces in its configuration. The core KIM root (the `Thing` class and the `IThing` interface) always lives in `En5009062.Core`. All generated unions always go into `Unions`. Running the generator against a KIM whose core lives elsewhere, or putting unions under a different namespace, means editing and rebuilding the generator. I want both to be settable per deployment through the environment variables `KIM_GENERATOR_CORE_NAMESPACE` and `KIM_GENERATOR_UNIONS_NAMESPACE`. When a variable is not set, or is blank, the output must stay exactly what it is today.

The configuration class holds a set of static readonly names. Most point at the predefined runtime library under `global::Cyteza.Kim.Kim.Predefined`, and that is correct for every generated model. Two kinds of value depend on the model being generated rather than on the runtime. The first is the pair `RootEntityAsDefinedByKimClassName` and `RootEntityAsDefinedByKimInterfaceName`, whose namespace is the literal `En5009062.Core`, repeated in all three slots of each. The second is `UnionsNamespace`, the literal `Unions`. Its own comment calls it hardcoded so the output stays stable per deployment. That argues for a fixed value per deployment, not for a value baked into the tool.

These values are compared against what the generator builds. The class template decides whether to add the code-generated marker interface by checking if the interface set contains `RootEntityAsDefinedByKimInterfaceName`. If a model names its root namespace differently, that comparison never matches, and the generated root loses its marker interface. The unions namespace also sets a directory, because the union template turns the dots in `UnionsNamespace.Value` into path separators. So the literal decides both the namespace and the folder the files land in.

I'll read an override from the process environment, using only `System.Environment`. That requires a `using System;` at the top. The alternative would be to turn these fields into settable properties, or to thread a configuration object through the templates. Both would change the shape that other code relies on: callers read `NamespaceConfig.UnionsNamespace.Value`, `NamespaceConfig.RootEntityAsDefinedByKimInterfaceName` and so on as plain static fields. Keeping them static readonly and only changing how they are initialised leaves every call site compiling and behaving as before.

The variable names are public constants at the top of the class, `CoreNamespaceVariable` and `UnionsNamespaceVariable`. Wrapper scripts and tests can then refer to them instead of retyping the strings. Because they are `const`, they are available no matter where the static initialisers run. A private static helper, `NamespaceFromEnvironment(variableName, defaultValue)`, reads the variable. If it is missing, empty or only whitespace, the helper returns a `NameSpace` built from the default. Otherwise it returns one built from the trimmed value. Treating blank as absent matters because an exported but empty variable would otherwise produce a namespace with no name, and an empty directory for the unions.

Static field initialisers run in textual order, so where things go matters. The core namespace becomes a new public field, `KimCoreNamespace`, placed just after `NullableHelperNamespace` and before the two root-entity fields that use it. If it sat below them, they would read it as null at type initialisation. The root class name and root interface name then pass `KimCoreNamespace` for the agnostic, mutable and immutable slots. That matches today's use of one literal in all three positions. Sharing one `NameSpace` instance across the slots is probably harmless, since elsewhere it looks like a plain value wrapper.

`UnionsNamespace` calls the helper directly with `Unions` as the default, and its comment now says it is fixed per deployment and overridable. The helper is a static method, so it can sit at the bottom of the class and still be called from initialisers above it.

Two examples. Neither variable set: `KimCoreNamespace` is `En5009062.Core`, the root interface's namespaces are `En5009062.Core` three times, and `UnionsNamespace.Value` is `Unions`, so the union folder is `Unions`. That is identical to the present output. With `KIM_GENERATOR_UNIONS_NAMESPACE` set to ` Generated.Unions `, the helper trims it to `Generated.Unions`, and on a Unix path separator the union template writes into `Generated/Unions`. Setting `KIM_GENERATOR_CORE_NAMESPACE` to `My.Model.Core` moves both root names into `My.Model.Core`. The equality check in the class template still works, because both sides come from the same config field.

Some edges stay open. The value is read once, when the type is first touched, so changing the variable mid-process has no effect. For a command-line generator that is the right semantics. I don't validate the namespace syntax beyond blank-checking. A value with a `global::` prefix would be passed through as given, like the predefined namespaces already are. The root-name check in the real class template compares only the agnostic unqualified name, so it is unaffected. The predefined runtime namespaces stay literal on purpose, because they describe the runtime library and not the model.

A test should pin the defaults when both variables are unset or whitespace. It should check that a set core variable appears in all three namespace slots of both root names, and that a set unions variable is trimmed. Because static state is cached per process, the override cases probably need a separate process or a fresh app domain. Otherwise the first test to touch the type fixes the values for all the others.

@@ -1,3 +1,4 @@
+using System;
 using Cyteza.Kim.KimGenerator.CodeGeneration.Models;
 
 namespace Cyteza.Kim.KimGenerator.Config
@@ -7,6 +8,16 @@
     /// </summary>
     public static class NamespaceConfig
     {
+        /// <summary>
+        /// Environment variable that overrides the namespace of the root entities as defined in the KIM
+        /// </summary>
+        public const string CoreNamespaceVariable = "KIM_GENERATOR_CORE_NAMESPACE";
+
+        /// <summary>
+        /// Environment variable that overrides the namespace that will contain all our unions
+        /// </summary>
+        public const string UnionsNamespaceVariable = "KIM_GENERATOR_UNIONS_NAMESPACE";
+
         /// <summary>
         /// The Core Entity we are based on
         /// </summary>
@@ -58,23 +69,44 @@
         public static readonly NameSpace NullableHelperNamespace= new NameSpace("global::Cyteza.Kim.Common");
 
         /// <summary>
+        /// The namespace of the root as defined in the KIM (defaults to En5009062.Core, can be overridden through the environment)
+        /// Must stay above the root entity names below, static fields are initialized in order.
+        /// </summary>
+        public static readonly NameSpace KimCoreNamespace = NamespaceFromEnvironment(CoreNamespaceVariable, "En5009062.Core");
+
+        /// <summary>
         /// The root as defined in the KIM
         /// </summary>
         public static readonly ClassName RootEntityAsDefinedByKimClassName = ClassName.WithNameSpace(new UnqualifiedName("Thing", "MutableThing", "ImmutableThing"),
-            new NameSpace("En5009062.Core"), new NameSpace("En5009062.Core"), new NameSpace("En5009062.Core"));
+            KimCoreNamespace, KimCoreNamespace, KimCoreNamespace);
 
         /// <summary>
         /// The root as defined in the KIM
         /// </summary>
         public static readonly InterfaceName RootEntityAsDefinedByKimInterfaceName = InterfaceName.WithNameSpace(
             new UnqualifiedName("IThing", "IMutableThing", "IImmutableThing"),
-            new NameSpace("En5009062.Core"), 
-            new NameSpace("En5009062.Core"), 
-            new NameSpace("En5009062.Core"));
+            KimCoreNamespace, 
+            KimCoreNamespace, 
+            KimCoreNamespace);
 
         /// <summary>
-        /// The namespace that will contain all our unions (hardcoded to make the generated file stable per deployment)
+        /// The namespace that will contain all our unions (fixed per deployment to make the generated file stable,
+        /// defaults to Unions and can be overridden through the environment)
         /// </summary>
-        public static readonly NameSpace UnionsNamespace = new NameSpace("Unions");
+        public static readonly NameSpace UnionsNamespace = NamespaceFromEnvironment(UnionsNamespaceVariable, "Unions");
+
+        /// <summary>
+        /// Reads a namespace override from the environment, falling back to the given default when it is absent or blank
+        /// </summary>
+        private static NameSpace NamespaceFromEnvironment(string variableName, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new NameSpace(defaultValue);
+            }
+
+            return new NameSpace(value.Trim());
+        }
     }
 }
